The disaster machine intro runs as separate fire-and-forget delays: leader shooting at 0.2 s, portal at 2 s, then alerts, retract-and-follow, and detach-and-park at 1 s, 3.5 s and 4.7 s after the portal opens. None of them can be cancelled. If the intro begins again while steps are still pending, the old steps fire into the new run. They can snap the machine onto the leader's anchor or send it far off in the middle of the fresh intro. Each new run of the intro should start with no leftover steps. The far-off parking spot should also be defined once rather than copied in two places.

Today the intro's timeline is spread over five calls to CoroutineRunner.DelayedInvokation. Two come from StartMorbotIntro: the leader's shooting animation at 0.2 s and ShowCharacterPortal at 2 s. Three come from ShowCharacterPortal: the alert animations at 1 s, SetToRetractIdle plus StartFollowingAnchor at 3.5 s, and StopFollowingAnchor plus moving the machine to (0, 9999, 9999) at 4.7 s. The file keeps no handle to any of them. Once one is scheduled it will run, whatever happens to the state in the meantime. The only cleanup in the file is unsubscribing from m_OnAllMorbotLoaded and from m_WaitTimer.m_OnDone. That stops the same stage from starting twice through those events, but it does nothing about work that is already queued.

The trouble shows when OnBegin runs again before the old queue has drained, for example on a quick restart. Say the portal opened at time T and OnBegin is called again at T + 2. At T + 3.5 the old lambda still calls StartFollowingAnchor, which pins the machine to the leader's DisasterMachineAnchor. At T + 4.7 the old lambda calls StopFollowingAnchor and moves the machine to (0, 9999, 9999). By then the new run has probably reactivated the machine through StartIntroSequence's Initialize(true) and expects to show it. The stale park call hides it anyway. A second path has the same flaw: a pending 2 s ShowCharacterPortal from the old run opens the portal and restarts m_WaitTimer, without regard to where the new run is.

The file already imports DG.Tweening and never uses it, which points at the fix. A DOTween Sequence with InsertCallback gives the same "run this at time t" scheduling, and the sequence is an object I can keep and Kill. I hold one field, m_IntroSteps, for whichever stage's steps are pending. A small CancelIntroSteps helper kills that sequence if it is still active, checked with IsActive so a sequence that has already completed and auto-killed is not killed a second time, and then clears the field. I could instead try to keep whatever DelayedInvokation returns, but that return type is not used anywhere here and may well be void. Relying on it would be guesswork, while the tween API is a library the file already depends on.

CancelIntroSteps is called in three places. OnBegin calls it first, before base.OnBegin, so nothing from a previous run survives into the new one whatever the base then sets up. StartMorbotIntro calls it before building the shooting-and-portal sequence. ShowCharacterPortal calls it before building the alert, retract and park sequence. In that last case ShowCharacterPortal is usually running as the 2 s callback of the very sequence being killed. DOTween allows killing a tween from inside its own callback, and at that point the callback is the sequence's last step, so nothing is lost. The stages stay chained the same way: the first stage hands over to the second through ShowCharacterPortal, and the second hands over to the jump-out through m_WaitTimer, which keeps its 5 s duration and its TriggerCharacterJumpOut subscription.

The parking position appears twice as a literal, once in OnBegin and once in the 4.7 s step. I move it into one static readonly Vector3 and a ParkDisasterMachine helper that both places call. The value stays (0, 9999, 9999), so the machine ends up exactly where it does today. The header comment and the timing comment in ShowCharacterPortal get a short addition saying that the steps live on one cancellable sequence and that each stage replaces the one before it. The existing "machine is put away by moving it" statement stays true.

Timing stays the same: 0.2 s and 2 s for the first stage, and 1 s, 3.5 s and 4.7 s for the second, all measured from when the sequence is created. Sequences use scaled time by default. I assume the coroutine delays did too, though that still has to be checked against CoroutineRunner. If it turns out to use unscaled time, the sequence would need SetUpdate(true) to match. The method group SetMorbotLeaderShootingAnimation and ShowCharacterPortal are both parameterless and void, so they convert to TweenCallback as they converted for DelayedInvokation.

For a normal single run nothing observable changes. The leader shoots at 0.2 s and the portal opens at 2 s. Alerts fire 1 s later, the machine retracts onto the anchor at 3.5 s, it is parked at 4.7 s, and the jump-out comes at 5 s. For the restart case above, the second OnBegin at T + 2 kills the pending sequence, so neither the T + 3.5 follow nor the T + 4.7 park happens. The machine stays wherever the new run puts it.

Callers build the state through the test helper with just an m_CharacterPortal field, and sometimes give it a CatchBaddiesContext. No public member, constructor or signature changes, so those setups still compile. The new field starts null, and CancelIntroSteps tolerates that. A test should drive DOTween manually. It should start the portal stage, call OnBegin again, advance past 4.7 s, and assert that the machine's position was not set to the parked vector and that StopFollowingAnchor did not run. A second test should let a single run go to completion and check that the machine ends at the parked position.

The CoroutineUtils using stays even though this file no longer calls CoroutineRunner. Removing it is not part of this work.

@@ -3,7 +3,8 @@
  * catch-baddies intro. It starts the machine active, then on timed delays has the leader Morbot
  * shoot, opens the character portal, retracts the machine and attaches it to the leader's anchor,
  * then detaches it. The machine is put away by moving it to a far-off position, not by disabling
- * it.
+ * it. The timed steps run on one tween sequence that is dropped whenever the intro begins again
+ * or moves on to its next stage, so steps left over from an earlier run cannot fire into a new one.
  */
 using CoroutineUtils;
 using DG.Tweening;
@@ -21,17 +22,40 @@
         }
     }
 
+    /// <summary>
+    /// Where the machine is moved to when it is put away.
+    /// </summary>
+    static readonly Vector3 PARKED_MACHINE_POSITION = new Vector3(0f, 9999f, 9999f);
+
+    /// <summary>
+    /// The pending timed steps of the current intro stage, or null when none are scheduled.
+    /// </summary>
+    Sequence m_IntroSteps;
+
+    void ParkDisasterMachine() {
+        CurrentDisasterMachineContext.DisasterMachineController.transform.position = PARKED_MACHINE_POSITION;
+    }
+
+    void CancelIntroSteps() {
+        if (m_IntroSteps != null && m_IntroSteps.IsActive()) {
+            m_IntroSteps.Kill();
+        }
+        m_IntroSteps = null;
+    }
+
     public override void OnBegin() {
+        // Steps still pending from an earlier run must not reach into this one.
+        CancelIntroSteps();
         base.OnBegin();
 
         GameEnums.eGameType gameType = SingletonComponent<DisasterManager>.Instance.CurrentLevelData.GameType;
         // Outside FTUX, when the current character plays as MORBOT_LEADER, the machine starts
-        // active and is parked at (0, 9999, 9999).
+        // active and is parked at PARKED_MACHINE_POSITION.
         if (gameType != GameEnums.eGameType.FTUX) {
             GameEnums.ePlayStateType playStateType = SingletonComponent<DisasterManager>.Instance.CurrentLevelData.PlayStateTypes[GamePlayContext.Instance.CurrentCharacterIndex];
             if (playStateType == GameEnums.ePlayStateType.MORBOT_LEADER) {
                 CurrentDisasterMachineContext.DisasterMachineController.Initialize(true);
-                CurrentDisasterMachineContext.DisasterMachineController.transform.position = new Vector3(0f, 9999f, 9999f);
+                ParkDisasterMachine();
             }
         }
     }
@@ -46,8 +70,10 @@
         // Removes itself from the all-loaded event so a later load does not start this intro
         // again.
         CurrentDisasterMachineContext.MorbotGroupController.m_OnAllMorbotLoaded -= StartMorbotIntro;   
-        CoroutineRunner.DelayedInvokation(CurrentDisasterMachineContext.MorbotGroupController.SetMorbotLeaderShootingAnimation, 0.2f);
-        CoroutineRunner.DelayedInvokation(ShowCharacterPortal, 2f);
+        CancelIntroSteps();
+        m_IntroSteps = DOTween.Sequence();
+        m_IntroSteps.InsertCallback(0.2f, CurrentDisasterMachineContext.MorbotGroupController.SetMorbotLeaderShootingAnimation);
+        m_IntroSteps.InsertCallback(2f, ShowCharacterPortal);
     }
 
     protected override void ShowCharacterPortal() {
@@ -57,19 +83,23 @@
 
         // Times from the portal opening: alerts at 1 s, retract and follow the leader's anchor at
         // 3.5 s, detach and park at 4.7 s, and jump-out when the timer ends at 5 s.
-        CoroutineRunner.DelayedInvokation(() => {
+        // These steps replace those of the shooting stage, so nothing from it is still pending
+        // once the portal is open.
+        CancelIntroSteps();
+        m_IntroSteps = DOTween.Sequence();
+        m_IntroSteps.InsertCallback(1f, () => {
             CurrentDisasterMachineContext.MorbotGroupController.TriggerAlertAnimations(true);
-        }, 1f);
+        });
 
-        CoroutineRunner.DelayedInvokation(() => {
+        m_IntroSteps.InsertCallback(3.5f, () => {
             CurrentDisasterMachineContext.DisasterMachineController.SetToRetractIdle();
             CurrentDisasterMachineContext.DisasterMachineController.StartFollowingAnchor(CurrentDisasterMachineContext.MorbotGroupController.LeaderMorbotContext.DisasterMachineAnchor);
-        }, 3.5f);
+        });
 
-        CoroutineRunner.DelayedInvokation(() => {
+        m_IntroSteps.InsertCallback(4.7f, () => {
             CurrentDisasterMachineContext.DisasterMachineController.StopFollowingAnchor();
-            CurrentDisasterMachineContext.DisasterMachineController.transform.position = new Vector3(0f, 9999f, 9999f);
-        }, 4.7f);
+            ParkDisasterMachine();
+        });
 
         m_WaitForCharacterJumpOutTime = 5f;
         m_WaitTimer.m_OnDone += TriggerCharacterJumpOut;
